A walking role heads straight at its target and never asks whether the tiles in between are valid ground, so a hole or wall on the line is walked over as if it were floor. Make the walk go round such tiles, in as few steps as possible, without straying more than 16 tiles outside the rectangle spanned by start and target. Where there is no such way, the role should walk straight up to the obstacle and the walk should break there instead of ending. A walk whose straight line is clear must visit the same tiles as today.

The walk is driven by one small rule. `m_step` takes a tile and returns the neighbour one unit nearer to the target on each axis, using `Math.Sign` on both differences. The constructor uses it for the first tile, and the loop in `Move` uses it again for every tile after that. Nothing in that rule looks at the ground. It is pure arithmetic on two coordinates, so whatever tile it names becomes `m_next`.

The ground does have a notion of a tile that cannot be used, `isValidGrid`, and the agent probably already applies it to the start and the target through `CanMove`. That leaves the tiles in the middle. The class comment says each tile is offered to `onPosition`, and a false answer breaks the walk, so a caller could refuse a bad tile there. But that only ends the walk. It cannot send the role round, and it makes every caller responsible for something the agent can ask by itself.

A concrete case: start (0,0), target (4,0), `around` 0, and only (2,0) not valid. The present rule yields (1,0), (2,0), (3,0), (4,0), and unless the callback objects, the role stands on (2,0). What I want is (1,0), (2,1), (3,1), (4,0). That is also four steps, because a diagonal counts as one step here, and it never touches the hole.

The smallest alternative is local: keep `m_step`, and when the tile it names is bad, try one beside it. That works for a single hole and fails for anything wider. In front of a wall with a bend in it, the role slides sideways, is pulled back by the sign rule and can swing between two tiles for ever. A real search does not have that problem, and on a tile grid it is short enough to live in this class.

So I plan the whole way when the walk starts. `m_plan` first follows the old rule with `m_step` from the start until `m_arrived` says yes. If every tile on that line is valid, the queue it has built is the route, and it is tile for tile what the present code walks. Only when a tile on the line fails does `m_detour` run. That keeps ordinary walks cheap, and keeps callers that depend on the order of tiles from seeing anything new on clear ground.

Planning at the start, rather than when the role bumps into something, gives the better path: the role bends away from the line early instead of walking up to a wall and then along it. The price is that a tile which becomes invalid during the walk is not noticed. Today it is not noticed either, and the ground probably does not change under a moving role, so I accept that. Things that do change, such as another role in the way, still belong to `onPosition`. I deliberately do not treat a false from it as an obstacle to route round, because it is documented as breaking the walk, and the caller may well mean exactly that.

The search is breadth first over the eight neighbours, the same moves `m_step` can make, and it stops at the first tile that counts as arrived. That way `around` works for a detour as it does for a straight walk: a role that only needs to come within one tile gets a route to whichever tile in that ring is reached first. Breadth first gives the fewest steps, not the fewest metres, since `Move` measures each step by its world distance and a diagonal is longer. A weighted search would be exact about metres but needs a priority queue, which I would have to write by hand. I list the four sides before the four corners in `s_dx` and `s_dy`, so among equally short routes a plain sideways step is preferred as early as it fits. That is what makes (1,0) the first tile in the example rather than (1,1).

Diagonal steps between two blocked tiles stay allowed. The present rule takes diagonals without looking at the tiles on either side, and being stricter in the detour than on the straight line would give two ideas of what a step is.

The search needs a limit. I cannot assume the ground is small, and a target on an islet would otherwise make the search flood everything reachable. I confine it to the rectangle spanned by start and target, widened by `s_margin`, 16 tiles, on every side. For (0,0) to (4,0) that is 37 by 33, or 1221 tiles at worst, and only on walks that are blocked. The cost is that an opening further out than that is not found, which is a fair trade for work done inside a constructor.

Inside that rectangle a tile is just an index, so an `int` array records where each tile was entered from, with -1 for not entered and the start pointing to itself. This avoids using `GroundPoint` as a dictionary key, which would rely on it hashing by value, something I would have to check first. Tracing back from the arrival tile to the start pushes tiles on a stack, and building the queue from the stack turns them into walking order, without the start tile itself. The rectangle can reach past the edge of the map, so `isValidGrid` gets asked about negative coordinates. It presumably answers false for those, as a validity check should, but that is worth confirming.

Then there is the case with no way round. Suppose every tile with x equal to 2 is invalid. Now the role crosses that column and arrives at (4,0). With the plan, the detour returns null and the route falls back to the straight tiles before the obstacle, here just (1,0). The role walks there, the queue is empty, `m_next` is null, and the loop finishes with `m_onBreak`. I prefer this to refusing the walk outright: `Scene` asks `CanMove` right after building the agent and returns its `ID` when it may go, and that exchange stays as it is. The player sees the role go as far as it can, and the caller hears a break, not a false arrival.

The null check has to sit at the top of the loop, before the length of the step is computed, because `Grid2Pos(m_next)` would otherwise be handed a null. That one place covers both ways of running out: when the first tile is already blocked, so the route is empty from the beginning, and when the last reachable tile has just been reached. If the walk gets paused on that last tile, the loop condition ends the loop first, and the break comes on the first `Move` after it resumes. `Scene` drops an agent when `Move` returns false, and the new exit returns false like the others.

The class comment now claims too much with straight at the target, so it has to speak of going round and of breaking where no way exists. The constructor keeps its parameters and still sets the role to `RoleState.Move`, so creating a walk looks the same from outside.

Tests should record the tiles passed to `onPosition`. On clear ground, (0,0) to (5,2) must still give (1,1), (2,2), (3,2), (4,2), (5,2), which pins the old order. The single hole must give the four tiles above and then the end callback. The full column must give (1,0) only, then the break callback and no end callback. The same column moved to x equal to 1 must break on the first `Move` without offering any tile. A blocked line with `around` 1 should stop next door to the target rather than on it.

@@ -1,15 +1,26 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Walks one role across the ground tile by tile (a step goes to one of the eight neighbours,
-/// straight at the target), at the role's Speed in meters a second. Each tile reached is offered
-/// to onPosition before the role stands on it (false breaks the walk); the walk ends on the
-/// target, or `around` tiles from it.
+/// Walks one role across the ground tile by tile (a step goes to one of the eight neighbours),
+/// at the role's Speed in meters a second: straight at the target, or round the tiles that are
+/// not valid ground when some lie on that line. Each tile reached is offered to onPosition before
+/// the role stands on it (false breaks the walk); the walk ends on the target, or `around` tiles
+/// from it. With no way round, it goes straight up to the obstacle and breaks there.
 /// </summary>
 public class MoveAgent
 {
     static int s_id = 0;
+
+    /// <summary>
+    /// How many tiles a way round may stray outside the rectangle spanned by start and target.
+    /// </summary>
+    const int s_margin = 16;
+
+    // The eight neighbours, the sides before the corners.
+    static readonly int[] s_dx = { 1, -1, 0, 0, 1, 1, -1, -1 };
+    static readonly int[] s_dy = { 0, 0, 1, -1, 1, -1, 1, -1 };
 
     XueYuWorld m_world;
     GroundPoint m_target;
@@ -21,6 +32,8 @@
 
     GroundPoint m_from;
     GroundPoint m_next;
+    // The tiles still to walk after m_next.
+    Queue<GroundPoint> m_route;
     float m_walked;
     bool m_paused;
     bool m_over;
@@ -42,7 +55,8 @@
         if (CanMove)
         {
             m_from = new GroundPoint(role.position);
-            m_next = m_step(m_from);
+            m_route = m_plan(m_from);
+            m_next = m_take();
             role.RoleState = RoleState.Move;
         }
     }
@@ -69,6 +83,79 @@
     GroundPoint m_step(GroundPoint p)
     {
         return new GroundPoint(p.x + Math.Sign(m_target.x - p.x), p.y + Math.Sign(m_target.y - p.y));
+    }
+
+    /// <summary>
+    /// The next tile of the route, null when there is none left.
+    /// </summary>
+    GroundPoint m_take()
+    {
+        return m_route.Count > 0 ? m_route.Dequeue() : null;
+    }
+
+    /// <summary>
+    /// The tiles to walk from start: the straight way if all of it is valid, else the way round,
+    /// else the straight way as far as it is valid.
+    /// </summary>
+    Queue<GroundPoint> m_plan(GroundPoint start)
+    {
+        Queue<GroundPoint> route = new Queue<GroundPoint>();
+        GroundPoint p = start;
+        while (!m_arrived(p))
+        {
+            p = m_step(p);
+            if (!m_world.Ground.isValidGrid(p))
+                return m_detour(start) ?? route;
+            route.Enqueue(p);
+        }
+        return route;
+    }
+
+    /// <summary>
+    /// The way over valid tiles with the fewest steps (breadth first), null if there is none.
+    /// </summary>
+    Queue<GroundPoint> m_detour(GroundPoint start)
+    {
+        int left = Math.Min(start.x, m_target.x) - s_margin;
+        int top = Math.Min(start.y, m_target.y) - s_margin;
+        int width = Math.Abs(m_target.x - start.x) + 2 * s_margin + 1;
+        int height = Math.Abs(m_target.y - start.y) + 2 * s_margin + 1;
+
+        // The tile each tile was entered from; -1 while not entered, the start points to itself.
+        int[] came = new int[width * height];
+        for (int i = 0; i < came.Length; i++)
+            came[i] = -1;
+        int first = (start.y - top) * width + (start.x - left);
+        came[first] = first;
+        Queue<int> open = new Queue<int>();
+        open.Enqueue(first);
+
+        while (open.Count > 0)
+        {
+            int cur = open.Dequeue();
+            int x = cur % width;
+            int y = cur / width;
+            if (m_arrived(new GroundPoint(left + x, top + y)))
+            {
+                Stack<GroundPoint> back = new Stack<GroundPoint>();
+                for (int i = cur; came[i] != i; i = came[i])
+                    back.Push(new GroundPoint(left + i % width, top + i / width));
+                return new Queue<GroundPoint>(back);
+            }
+            for (int i = 0; i < s_dx.Length; i++)
+            {
+                int nx = x + s_dx[i];
+                int ny = y + s_dy[i];
+                if (nx < 0 || nx >= width || ny < 0 || ny >= height)
+                    continue;
+                int next = ny * width + nx;
+                if (came[next] >= 0 || !m_world.Ground.isValidGrid(new GroundPoint(left + nx, top + ny)))
+                    continue;
+                came[next] = cur;
+                open.Enqueue(next);
+            }
+        }
+        return null;
     }
 
     Vector3 m_pos
@@ -102,6 +189,12 @@
         m_walked += role.Speed * time;
         while (!m_over && !m_paused)
         {
+            // The route ran out short of the target: there is no way on from here.
+            if (m_next == null)
+            {
+                m_finish(m_onBreak);
+                return false;
+            }
             float len = Vector3.Distance(m_world.Ground.Grid2Pos(m_from), m_world.Ground.Grid2Pos(m_next));
             if (m_walked < len)
                 break;
@@ -122,7 +215,7 @@
                 m_finish(m_onEnd);
                 return false;
             }
-            m_next = m_step(p);
+            m_next = m_take();
         }
         if (m_onUpdate != null)
             m_onUpdate(m_pos);
